The text that the database tests compare is not a faithful picture of the values in the table. Times are printed with the separators and calendar of whatever culture the test thread runs under, so a correct result can fail on a differently configured machine. Fractions of a second vanish, so a time that is off by half a second still passes. Single-precision numbers can come out in exponent notation while decimals and doubles do not. The same value should always give the same text, with nothing silently dropped, and tests should pin this down.

Every comparison in these tests rests on Format, which turns one cell into text. Decimals and doubles go through Convert.ToDecimal and an invariant format string, so they are stable. The last statement treats the rest: a DateTime is formatted with "yyyy-MM-dd HH:mm:ss" and no format provider, and everything else goes to Convert.ToString with the invariant culture. The DateTime branch is the odd one out, because it silently takes the culture of the current thread.

That matters because the colon in a custom date format is not a literal. It stands for the culture's time separator, and the year follows the culture's calendar. For 1 May 2024, 10:00:05, the present line gives "2024-05-01 10:00:05" under the invariant culture, but "2024-05-01 10.00.05" where the separator is a dot. The batch report test compares EndTime through this path, so it could fail on such a machine with nothing wrong in the report. Passing CultureInfo.InvariantCulture, as the neighbouring calls do, settles separator and calendar together.

The second weakness in the same statement works the other way: it hides differences. The format stops at whole seconds, and the comment above it says so. A time of 10:00:05.5 prints as "2024-05-01 10:00:05", the same as a correct 10:00:05, so an end time that is half a second off would pass. I want the fraction to show when there is one. The suffix ".FFFFFFF" does that: it prints significant digits only, and the point disappears when the fraction is zero. The half-second value becomes "2024-05-01 10:00:05.5", while a whole second keeps the text it has today, so expectations written in whole seconds need no rewriting.

The third gap is the type check on numbers. It names decimal and double but not float, which is what a real column arrives as. A float of 0.00001 therefore falls through to Convert.ToString and prints "1E-05", whereas the same number as a double prints "0.00001". Adding float to the condition sends it down the same road. Convert.ToDecimal keeps about seven significant digits of a float, which is all the type reliably carries, so an ordinary value such as 0.05 still prints as "0.05".

I considered setting an invariant culture on the thread in the fixture instead. That would touch only the thread it runs on, it would also change the culture the data layer itself sees, and it would do nothing for fractions or floats. Format is the single place where the text is made, so the correction belongs there and covers every query and report comparison at once.

A few edges stay as they are. DBNull still reaches Convert.ToString and becomes an empty string. Numbers are still cut at twelve decimals by the format string. A float too large for decimal, or NaN, would now throw an OverflowException, but doubles already behave that way, and weights and rates are very unlikely to get near it.

The static Text method takes a DataTable, so the new cases can build their rows in memory and need no seeded data. For the culture case I clone the invariant culture and give it a dot as time separator and a comma as decimal separator. That is deterministic, where a named culture would depend on the culture data of the runtime. The old culture goes back in a finally block, so a failed assert does not leak it into later tests on that thread. The second case puts a half-second time next to 0.00001 as float, double and decimal and expects all three numbers to read alike.

The opening comment says each test first calls Machine and seeds rows, which would no longer hold for tests of the text itself. It needs to distinguish the tests that go through the data layer from the two that only check the flattening. The thread culture also needs the System.Threading import.

@@ -3,7 +3,8 @@
  * process that DatabaseFixture starts once and shares across this class. The fixture replaces
  * ConfigurationManager's configuration with one that carries the connection settings the data
  * layer reads, so it must exist before any data-layer call; xunit's class fixture makes sure of
- * that. Each test first calls Machine to put the session values on HttpContext.Current, then seeds
+ * that. Two tests check Text itself on tables built in memory. Each of the others first calls
+ * Machine to put the session values on HttpContext.Current, then seeds
  * rows with Execute, calls the data layer, and compares results through Text, which flattens rows
  * to "a/b,c/d" strings.
  */
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using AutoScaleWeb.Common;
@@ -90,6 +92,35 @@
             Assert.Equal("N330/Carbon black N330/12/12.6/0.6/5/2024-05-01 10:00:05,Sub SUM/Main Scale/12/12.6/0.6/5/,"
                 + "NR/Natural rubber/30/31.5/1.5/5/,Sub SUM/Rubber Scale/30/31.5/1.5/5/,Total SUM/Total SUM/42/44.1/2.1/5/",
                 DatabaseFixture.Text(rows, "MaterialNo", "PartName", "MaterialWeight", "WeighingValue", "ErrorValue", "ErrorRate", "EndTime"));
+        }
+
+        [Fact]
+        public void TextDoesNotDependOnTheCultureOfTheThread()
+        {
+            var table = new DataTable();
+            table.Columns.Add("EndTime", typeof(DateTime));
+            table.Columns.Add("WeighingValue", typeof(decimal));
+            table.Rows.Add(new DateTime(2024, 5, 1, 10, 0, 5), 12.60m);
+            // Built from the invariant culture, so the case does not rest on installed culture data.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = ".";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { Assert.Equal("2024-05-01 10:00:05/12.6", DatabaseFixture.Text(table)); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
+        [Fact]
+        public void TextKeepsFractionsOfASecondAndPrintsAllNumberTypesAlike()
+        {
+            var table = new DataTable();
+            table.Columns.Add("EndTime", typeof(DateTime));
+            table.Columns.Add("Single", typeof(float));
+            table.Columns.Add("Double", typeof(double));
+            table.Columns.Add("Decimal", typeof(decimal));
+            table.Rows.Add(new DateTime(2024, 5, 1, 10, 0, 5, 500), 0.00001f, 0.00001, 0.00001m);
+            Assert.Equal("2024-05-01 10:00:05.5/0.00001/0.00001/0.00001", DatabaseFixture.Text(table));
         }
 
         /// <summary>What the web's login and machine choice leave in the session, on this call context.</summary>
@@ -184,12 +215,14 @@
 
         private static string Format(object v)
         {
-            // Doubles pass through decimal so both print alike with trailing zeros dropped: 2.2500
-            // gives "2.25", 12.0 gives "12".
-            if (v is decimal || v is double) return Convert.ToDecimal(v).ToString("0.############", CultureInfo.InvariantCulture);
-            // DBNull goes through Convert.ToString and becomes empty; DateTime prints to whole
-            // seconds, so fractions are dropped.
-            return v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(v, CultureInfo.InvariantCulture);
+            // Floats and doubles pass through decimal so all print alike, without an exponent and
+            // with trailing zeros dropped: 2.2500 gives "2.25", 12.0 gives "12".
+            if (v is decimal || v is double || v is float) return Convert.ToDecimal(v).ToString("0.############", CultureInfo.InvariantCulture);
+            // The invariant culture fixes the separators and the calendar; a fraction of a second
+            // prints only where there is one.
+            if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            // DBNull goes through Convert.ToString and becomes empty.
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
 
